The opponent-versus-hero range chart model only really remembers the node it computed last. If a user looks at one node, moves to another and comes back, the first node starts again from zero. A chart first requested after the move pairs that node's hero ranges with the other node's opponent ranges. Each node should keep its own progress and x values: returning carries on, and a finished node reports 100 at once, also when called again. Assigning a different game before returning, or resetting, must start afresh, with sweep bounds taken from the current game.

The model holds results per key but holds everything needed to interpret them only once. Hero ranges, descriptions and series sit in dictionaries, while the step counter, the game copy and the list of opponent ranges are single fields belonging to whichever key came last. That split is the cause of everything I want to fix here.

The first consequence is lost work. When the key differs from _currentPath, ComputeData sets _currentStep to 0 and drops both the grid and the copy, and at step 0 it clears the lists stored for the key. Take node A on the default 21-point grid with ten points done, so the last return value was 47. One call for node B returns 4. The next call for A returns 4 as well, because its ten points are thrown away. With state per node that call computes point eleven and returns 52.

The second consequence is worse because it is silent. GetChartSeriesDataModels finds the y values by key but passes the current _handRanges as x values. Suppose A is complete with 21 points, its series has never been requested, and B has since been started on a five-point grid from 0.10 to 0.30. Asking for A now builds a series with five x values and 21 y values, and the result is cached, so it stays wrong. With the grid stored beside the results, A gets its own 21 opponent ranges whatever was computed in between.

The third is ResetData. It clears the results but deliberately leaves _handRanges alone, so the same key restarts on the old grid. The grid's ends can come from the open node's range, so they depend on the game. If the upper end was 0.30 and the game now gives 0.40, the sweep after a reset still stops at 0.30. A reset should mean that nothing derived from the earlier game survives, including the bounds.

I considered the smaller remedy of adding a fourth dictionary for the grids. It would cure the mismatched x values, but the step and the game copy would still be shared, so returning to a node would still restart it. Moving those into dictionaries too gives five or six parallel maps that must be cleared and replaced together, which is the arrangement that went wrong here in the first place. One private object per key, holding the grid, the copy, both result lists and the series, makes the pairing hard to break.

With that object the step counter becomes redundant, since the next point's index is simply the number of hero ranges recorded. For that to be safe the two result lists have to grow together. At present the hero range is appended before the description is read, so an exception while reading the description leaves the lists uneven. I read both values first, in the same order as now, and only then append them.

Completion needs a decision. Today a further call for the same key after 100 indexes one past the end of the grid and throws, while coming back to a finished key recomputes it from the start. Both cases should just answer 100. That suits the contract of calling until 100, because a caller returning to a finished node gets its answer on the first call and can go straight to the chart.

Keeping a copy of the game for every visited node could become expensive, as a game carries a whole action tree. Only an unfinished sweep needs its copy, though. The one other use is the node's label when the series is built, so I build the series on reaching the last point, if nobody has asked for it yet, and then let the copy go. Unfinished sweeps do keep theirs until they finish or the model is reset, which I accept as the price of resuming.

Resuming raises the question of stale results. Today a return to a node takes a new copy of whatever _game is then, so assigning a different game is picked up on the return. I keep that by remembering which instance a sweep was started from and starting afresh if it differs. The comparison happens only when the key changes. Repeated calls on the same key carry on with their copy as they do now, so a caller that assigns an equivalent new game before each call still reaches 100 instead of restarting forever.

What the instance check cannot notice is a game modified in place. For the selected node that is already the case today, because the copy is taken once and reused for every step, so ResetData is the existing way to announce such a change. Callers probably invoke it whenever the game changes, but that still has to be checked, since returning to a node no longer hides a missing reset.

An unknown key keeps its answer of -1. Its sweep is created but never gets a grid or a point, so the chart method returns null for it, and repeated calls reuse one copy as before. If the caller moves away and returns, an empty sweep is replaced rather than resumed, so a key that has become valid in the meantime is looked up in a new copy, just as it is now.

Series that have already been handed out behave sensibly on resume. They hold references to the sweep's lists, and those lists are now continued instead of cleared, so a chart keeps growing. When a different game forces a new start, the sweep gets new lists, and a caller has to request the series again to see them. I prefer that to refilling the old series, because its label and x values belong to the earlier game.

On the outside nothing changes shape. ChartForm creates the model without arguments and puts it in a combo box, so one instance probably serves many nodes over its life, which is exactly the situation the shared fields handle badly. The constructor, ComputeData, ResetData and GetChartSeriesDataModels keep their signatures. A single node swept from start to finish still goes through the same grid and returns 4, 9 and so on up to 100.

A test should interleave two nodes with grids of different lengths and check that the first continues at 52 after ten points, and that its series, requested only after the second node has been started, gets x and y lists of equal length. It should also check that one more call after completion returns 100 and adds no point, that a reset after the opening range changes produces the new upper bound, and that assigning another game restarts a node on return but not in the middle of a run on the same key.

@@ -3,7 +3,8 @@
  * chosen action-tree node is swept from a lower to an upper bound. ComputeData sets each grid
  * value as a user-defined range on a separate Game built from Game, then records the resulting
  * hero range and description under that key. Callers keep calling until it returns 100.
- * GetChartSeriesDataModels then wraps the stored lists in a cached series for charting.
+ * Every key has a sweep of its own, so callers may switch between nodes and carry on where they
+ * left off. GetChartSeriesDataModels wraps the lists of a sweep in a cached series for charting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,55 @@
     public class HeroHandRangeDataModel : IDataModel
     {
         /// <summary>
-        /// Series cache per key. Entries hold references to the per-key lists below, so points that
-        /// ComputeData adds later show up in a series that was already returned.
-        /// </summary>
-        private Dictionary<string, ISeriesDataModel[]> _seriesDataModels = new Dictionary<string, ISeriesDataModel[]>();
-
-        /// <summary>
-        /// Per key, hero hand range fractions in step order; index i belongs to the x value
-        /// _handRanges[i].
-        /// </summary>
-        private Dictionary<string, List<double>> _heroHandRanges = new Dictionary<string, List<double>>();
-        /// <summary>
-        /// Per key, descriptions kept parallel to _heroHandRanges, one per computed point.
-        /// </summary>
-        private Dictionary<string, List<string>> _heroHandRangeDescriptions = new Dictionary<string, List<string>>();
+        /// Everything that belongs to the sweep of one key: the grid, the game it is computed on and
+        /// the results so far.
+        /// </summary>
+        private class HandRangeSweep
+        {
+            /// <summary>
+            /// The Game this sweep was started from; only compared, never changed.
+            /// </summary>
+            public readonly Game SourceGame;
+            /// <summary>
+            /// Range changes in each step are applied to this instance rather than to SourceGame.
+            /// Null once the sweep is complete.
+            /// </summary>
+            public Game GameCopy;
+            /// <summary>
+            /// Opponent hand range fractions (the x values); empty until the first step.
+            /// </summary>
+            public readonly List<double> HandRanges = new List<double>();
+            /// <summary>
+            /// Hero hand range fractions in step order; index i belongs to HandRanges[i], and the
+            /// count is the index of the next point to compute.
+            /// </summary>
+            public readonly List<double> HeroHandRanges = new List<double>();
+            /// <summary>
+            /// Descriptions kept parallel to HeroHandRanges, one per computed point.
+            /// </summary>
+            public readonly List<string> HeroHandRangeDescriptions = new List<string>();
+            /// <summary>
+            /// Cached series. It refers to the lists above, so points that ComputeData adds later
+            /// show up in a series that was already returned.
+            /// </summary>
+            public ISeriesDataModel[] SeriesModels = null;
+
+            public HandRangeSweep(Game sourceGame)
+            {
+                SourceGame = sourceGame;
+                GameCopy = new Game(sourceGame);
+            }
+
+            public bool IsComplete
+            {
+                get { return 0 < HandRanges.Count && HeroHandRanges.Count == HandRanges.Count; }
+            }
+        }
+
+        /// <summary>
+        /// One sweep, finished or not, per key asked for since the last ResetData.
+        /// </summary>
+        private Dictionary<string, HandRangeSweep> _sweeps = new Dictionary<string, HandRangeSweep>();
 
         private static readonly ILog log = LogManager.GetLogger(typeof(HeroHandRangeDataModel));
 
@@ -39,18 +75,10 @@
         private const double _stepSize = 0.05;
 
         /// <summary>
-        /// Index into _handRanges of the next point to compute, which also equals the number of
-        /// points done for the current key.
-        /// </summary>
-        private int _currentStep = 0;
+        /// Key of the latest sweep step; tells a return to a node from a further step on it.
+        /// </summary>
         private string _currentPath = string.Empty;
         private Game _game = null;
-        private Game _copyOfGame = null;
-        /// <summary>
-        /// Opponent hand range fractions (the x values) for _currentPath only; rebuilt after the
-        /// key changes.
-        /// </summary>
-        private List<double> _handRanges = null;
 
         #region IXYAxesModel Members
 
@@ -97,16 +125,12 @@
         #endregion
 
         /// <summary>
-        /// Clears results and caches but keeps _currentPath and _handRanges, so a later call with
-        /// the same key restarts at step 0 on the existing grid instead of rebuilding it.
+        /// Drops every sweep with its results, grid and cached series. The next call for any key
+        /// starts at step 0 on a grid built from the Game that is set by then.
         /// </summary>
         public void ResetData()
         {
-            _currentStep = 0;
-            _copyOfGame = null;
-            _heroHandRanges.Clear();
-            _heroHandRangeDescriptions.Clear();
-            _seriesDataModels.Clear();
+            _sweeps.Clear();
         }
 
         // Returns percentage completion of data calc - clients should call until 100(%).
@@ -119,59 +143,28 @@
                 return -1;
             }
 
-            // Handle changes in the key - sets up for recalc.
-            if (key != _currentPath)
-            {
-                _currentStep = 0;
-                _currentPath = key;
-                _handRanges = null;
-                _copyOfGame = null;
-            }
-
-            if (null == _copyOfGame)
-            {
-                // Range changes in each step are applied to this instance rather than to _game.
-                _copyOfGame = new Game(_game);
-            }
-
-            PlayerActionTreeNode thisActionNode = _copyOfGame.PlayerActionTree.FindNode(key);
+            HandRangeSweep sweep = SelectSweep(key);
+            if (sweep.IsComplete)
+            {
+                // All points are known already, so there is nothing left to compute.
+                return 100;
+            }
+
+            PlayerActionTreeNode thisActionNode = sweep.GameCopy.PlayerActionTree.FindNode(key);
             if (null == thisActionNode)
             {
                 return -1;
             }
 
-            if (null == _handRanges || 0 == _handRanges.Count)
-            {
-                InitializeHandRanges(thisActionNode);
-            }
-
-            List<double> heroHandRanges = null;
-            // On a new key, results already stored for that key are replaced rather than
-            // appended to; they are cleared at step 0.
-            if (false == _heroHandRanges.TryGetValue(key, out heroHandRanges))
-            {
-                heroHandRanges = new List<double>();
-                _heroHandRanges[key] = heroHandRanges;
-            }
-
-            List<string> heroHandRangeDescriptions = null;
-            if (false == _heroHandRangeDescriptions.TryGetValue(key, out heroHandRangeDescriptions))
-            {
-                heroHandRangeDescriptions = new List<string>();
-                _heroHandRangeDescriptions[key] = heroHandRangeDescriptions;
-            }
-
-            if (0 == _currentStep)
-            {
-                heroHandRanges.Clear();
-                heroHandRangeDescriptions.Clear();
-            }
-
-            _copyOfGame.PlayerActionTree.ClearCache();
-
-            // Each call handles exactly one grid point; callers stop at 100, since _currentStep
-            // then equals _handRanges.Count.
-            HandRange hr = new HandRange(_handRanges[_currentStep]);
+            if (0 == sweep.HandRanges.Count)
+            {
+                InitializeHandRanges(sweep, thisActionNode);
+            }
+
+            sweep.GameCopy.PlayerActionTree.ClearCache();
+
+            // Each call handles exactly one grid point, the first one without a result.
+            HandRange hr = new HandRange(sweep.HandRanges[sweep.HeroHandRanges.Count]);
 
             // Create hand range by scaling exclude range by ratio of opp 
             // hand range to current open node hand range.
@@ -183,23 +176,71 @@
             }
 
             // Set the hand range.
-            _copyOfGame.SetUserDefinedHandRange(thisActionNode.Path, hr);
+            sweep.GameCopy.SetUserDefinedHandRange(thisActionNode.Path, hr);
 
             // Make sure hero hand range computed in per hand view is updated correctly.
-            _copyOfGame.Flags |= Game.GameFlags.ComputeHandRange;
-
-            // Save values.
-            heroHandRanges.Add(_copyOfGame.HeroHandRange);
-            heroHandRangeDescriptions.Add(_copyOfGame.HeroHandRangeDescription);
-
-            ++_currentStep;
+            sweep.GameCopy.Flags |= Game.GameFlags.ComputeHandRange;
+
+            // Save values. Both are read before either is stored, so the lists stay parallel.
+            double heroHandRange = sweep.GameCopy.HeroHandRange;
+            string heroHandRangeDescription = sweep.GameCopy.HeroHandRangeDescription;
+            sweep.HeroHandRanges.Add(heroHandRange);
+            sweep.HeroHandRangeDescriptions.Add(heroHandRangeDescription);
+
+            if (sweep.IsComplete)
+            {
+                // The series needs the node label from the copy, so build it before letting go.
+                EnsureSeries(key, sweep);
+                sweep.GameCopy = null;
+            }
 
             // Integer percent of the grid done. With 21 points this is 4 after the first call, 9
             // after the second and 100 after the 21st.
-            return (100 * _currentStep) / _handRanges.Count;
-        }
-
-        private void InitializeHandRanges(PlayerActionTreeNode thisActionNode)
+            return (100 * sweep.HeroHandRanges.Count) / sweep.HandRanges.Count;
+        }
+
+        /// <summary>
+        /// Returns the sweep to carry on with for the key, starting a new one where needed.
+        /// </summary>
+        private HandRangeSweep SelectSweep(string key)
+        {
+            HandRangeSweep sweep = null;
+            _sweeps.TryGetValue(key, out sweep);
+
+            // On return to a key, resume only a sweep that has results and belongs to the current
+            // game. Further steps on the same key always stay with the copy they started on.
+            if (null != sweep && key != _currentPath &&
+                (0 == sweep.HeroHandRanges.Count || false == object.ReferenceEquals(sweep.SourceGame, _game)))
+            {
+                sweep = null;
+            }
+
+            if (null == sweep)
+            {
+                sweep = new HandRangeSweep(_game);
+                _sweeps[key] = sweep;
+            }
+
+            _currentPath = key;
+            return sweep;
+        }
+
+        /// <summary>
+        /// Builds the series of a sweep unless it exists; the series keeps the list references of
+        /// the sweep rather than copies.
+        /// </summary>
+        private void EnsureSeries(string key, HandRangeSweep sweep)
+        {
+            if (null == sweep.SeriesModels)
+            {
+                PlayerActionTreeNode actionNode = sweep.GameCopy.PlayerActionTree.FindNode(key);
+                sweep.SeriesModels = new HeroHandRangeSeriesDataModel[1] { 
+                    new HeroHandRangeSeriesDataModel(actionNode.Label, sweep.HandRanges, sweep.HeroHandRanges, sweep.HeroHandRangeDescriptions) 
+                };
+            }
+        }
+
+        private void InitializeHandRanges(HandRangeSweep sweep, PlayerActionTreeNode thisActionNode)
         {
             // Default bounds, used when the node is the player's open node or no open node is
             // found; the sweep then runs from this value up to 1.
@@ -207,7 +248,7 @@
             double max = 1;
 
             // Go up in hand/action tree to get min of exclude range and max of include range.
-            PlayerActionTreeNode openNode = _copyOfGame.PlayerActionTree.FindOpenPlayerActionNode(thisActionNode.Player);
+            PlayerActionTreeNode openNode = sweep.GameCopy.PlayerActionTree.FindOpenPlayerActionNode(thisActionNode.Player);
             // For a later node of the same player, the sweep is limited to the open node's range:
             // its include range is the upper end and, if set, its exclude range is the lower end.
             if (null != openNode && openNode.Path != thisActionNode.Path)
@@ -219,13 +260,7 @@
                 }
             }
 
-            if (null == _handRanges)
-            {
-                _handRanges = new List<double>();
-            }
-            _handRanges.Clear();
-
-            _handRanges.Add(min);
+            sweep.HandRanges.Add(min);
             for (int i = 0; i <= MAX_STEP_COUNT; ++i)
             {
                 double val = Math.Round(_stepSize * i, 2);
@@ -234,39 +269,26 @@
                 // bounds give min, then 0.05 to 0.95, then 1, which is 21 points.
                 if (min + double.Epsilon < val && max - double.Epsilon > val)
                 {
-                    _handRanges.Add(val);
+                    sweep.HandRanges.Add(val);
                 }
             }
-            _handRanges.Add(max);
+            sweep.HandRanges.Add(max);
         }
 
         #region IChartDataSource Members
 
         /// <summary>
-        /// Returns null for an empty key or for a key with no computed results. Otherwise it builds
-        /// one series on the first request and returns the cached one afterwards.
+        /// Returns null for an empty key or for a key with no computed results. Otherwise it returns
+        /// the one cached series of the key's sweep, building it if that has not happened yet.
         /// </summary>
         public ISeriesDataModel[] GetChartSeriesDataModels(string key)
         {
             ISeriesDataModel[] seriesModels = null;
-            if (string.Empty != key)
-            {
-                if (false == _seriesDataModels.TryGetValue(key, out seriesModels))
-                {
-                    List<double> heroHandRanges = null;
-                    List<string> heroHandRangeDescriptions = null;
-                    if (_heroHandRanges.TryGetValue(key, out heroHandRanges) && 
-                        _heroHandRangeDescriptions.TryGetValue(key, out heroHandRangeDescriptions))
-                    {
-                        PlayerActionTreeNode actionNode = _copyOfGame.PlayerActionTree.FindNode(key);
-                        // Passes the current _handRanges grid as the x values; the series keeps
-                        // these list references rather than copies.
-                        seriesModels = new HeroHandRangeSeriesDataModel[1] { 
-                            new HeroHandRangeSeriesDataModel(actionNode.Label, _handRanges, heroHandRanges, heroHandRangeDescriptions) 
-                        };
-                        _seriesDataModels[key] = seriesModels;
-                    }
-                }
+            HandRangeSweep sweep = null;
+            if (string.Empty != key && _sweeps.TryGetValue(key, out sweep) && 0 < sweep.HeroHandRanges.Count)
+            {
+                EnsureSeries(key, sweep);
+                seriesModels = sweep.SeriesModels;
             }
 
             return seriesModels;
